The test for watching scripts withdraws trust from follow.py and then only waits for a note saying it is not trusted. It would still pass if the script ran anyway. It should fail whenever an untrusted script runs on an edit, while still expecting the trusted also.py to run.

After script.untrust takes follow.py's hash, the test edits the terrain to depth 4 and makes one check: that the text from c.Output("note") contains "not trusted". The comment above promises a note "rather than a run", but nothing checks the second half. Output probably passes over events of other types until it meets the one asked for, so a start or out event from follow.py would be dropped unseen. The edit should also make also.py run, since only follow.py's hash is withdrawn, and that goes unchecked too.

I read the script.output events directly, as every event matters here and not just the note. The note and also.py's run could arrive in either order, so the loop goes on until it has both a note and a done, and puts everything else in seen, which is cleared first. The sorted list must then be exactly also.py's output and its start. I compare it sorted, in the same form as the assertion a few lines up. Asking for a second note or waiting a fixed time would be weaker: the first says nothing about runs, and the second is slow and can still miss one.

Suppose the engine sends the note, then start "follow regenerated" and out "again\n", then runs also.py. The present check passes on the note alone. The new loop stops at the first done with "out:again\n" and "start:follow regenerated" in seen, so the comparison fails. When the engine behaves, seen sorts to "out:also\n" and "start:also regenerated", and the note still has to contain "not trusted".

One gap is left: follow.py could run after also.py has finished, once the loop has ended. To cover it, the test then runs a script named "last" and expects the next start to carry that name. A late follow.py run would either put its own start first or probably get the new run refused, and both fail the test. The summary at the top also says that watching scripts run again only while they are trusted, which is what this test now pins down.

@@ -4,7 +4,8 @@
  * the kernel streams back (start, out, err, note, done) in turn, each read taking the next such
  * event, so the order of the reads matters. The tests cover printing, raised errors, stopping an
  * endless run, a script's change reaching another client, a flood of output, the scripts folder,
- * watching scripts that run again on an edit, and an engine built without scripting.
+ * watching scripts that run again on an edit only while they are trusted, and an engine built
+ * without scripting.
  */
 using System.Text.Json.Nodes;
 using Zensaren.Host;
@@ -142,9 +143,22 @@
 
         await c.Call("script.untrust", new() { ["sha256"] = sha });
         // With follow.py's hash withdrawn, the next edit produces a note saying it is not trusted
-        // rather than a run.
+        // rather than a run, while also.py still runs. The two may come in either order.
         await c.Call("updateTerrain", new() { ["id"] = terrain, ["depth"] = 4 });
-        Assert.Contains("not trusted", (string?)c.Output("note")["text"]);
+        seen.Clear();
+        string? note = null;
+        for (var done = false; !done || note is null;)
+        {
+            var o = (JsonObject)c.Event("script.output")["data"]!;
+            if ((string?)o["type"] == "done") done = true;
+            else if ((string?)o["type"] == "note") note = (string?)o["text"];
+            else seen.Add($"{o["type"]}:{o["name"] ?? o["text"]}");
+        }
+        Assert.Contains("not trusted", note);
+        Assert.Equal(["out:also\n", "start:also regenerated"], seen.Order());
+        // The next start is this run's own, so follow.py did not run late either.
+        await c.Call("script.run", new() { ["code"] = "print('last')", ["name"] = "last" });
+        Assert.Equal("last", (string?)c.Output("start")["name"]);
     }
 
     [Fact]
